The boost page says some things twice. The toolbar swap is spelled out separately for lost and restored connections, and the time label gets two conflicting vertical alignments, of which only the last counts. State each once, with page behaviour unchanged, so later edits cannot drift apart.

OnIsDisconnectedVisible handles both values of the flag with nearly the same statements. Each branch takes _disconnectToolBarItem and EmptyToolbarItem out of ToolbarItems and then puts one of them back. The only real differences are which item goes back and that the false case also takes _disconnectedView out of _layoutGrid. The rule that both items leave before one enters is explained only in the true branch, so someone changing the other branch could easily miss it. The time label has a smaller version of the same problem: VerticalOptions is first set to End with expansion, then set to Start with expansion after the text binding. The first value never takes effect and misleads whoever reads it.

I do the two removals once, ahead of any decision, and let isDiscon choose the item to add. Only the overlay removal stays conditional. A separate method taking the item to show would also work, but there is a single caller, so a conditional expression inside the callback is easier to follow. For the label I keep the Start assignment, because that is the one that wins today; keeping End would move the label.

Take a toolbar holding just EmptyToolbarItem when newValue is true. Today the true branch leaves just _disconnectToolBarItem, and the shared statements leave the same. When newValue then becomes false, today's else branch leaves EmptyToolbarItem and removes the overlay; the new code does both as well. The one shift is that in the false case the disconnect item is now removed before the empty one. Both removals still precede the add, and removing an item that is absent does nothing, so the resulting contents match.

A test should flip the flag to true and back to false, checking that the toolbar holds exactly the expected one of these two items each time, and that an opened overlay is gone after recovery but untouched by the change to true. It could also pin the label's vertical options to Start with expansion.

@@ -88,7 +88,6 @@
             };
 
             var lblTime = new LabelTitleLibPages();
-            lblTime.VerticalOptions = new LayoutOptions(Xamarin.Forms.LayoutAlignment.End, true);
             lblTime.SetBinding(Label.TextProperty, "BoostTimeString");
             lblTime.VerticalOptions = new LayoutOptions(Xamarin.Forms.LayoutAlignment.Start, true);
 
@@ -174,19 +173,13 @@
             if (control != null && newValue is bool)
             {
                 var isDiscon = (bool)newValue;
-                if (isDiscon)
+                // Both items are removed before one is added, so the toolbar never holds a
+                // duplicate or both items at once.
+                control.ToolbarItems.Remove(control._disconnectToolBarItem);
+                control.ToolbarItems.Remove(control.EmptyToolbarItem);
+                control.ToolbarItems.Add(isDiscon ? control._disconnectToolBarItem : control.EmptyToolbarItem);
+                if (!isDiscon)
                 {
-                    // Both items are removed before one is added, so the toolbar never holds a
-                    // duplicate or both items at once.
-                    control.ToolbarItems.Remove(control._disconnectToolBarItem);
-                    control.ToolbarItems.Remove(control.EmptyToolbarItem);
-                    control.ToolbarItems.Add(control._disconnectToolBarItem);
-                }
-                else
-                {
-                    control.ToolbarItems.Remove(control.EmptyToolbarItem);
-                    control.ToolbarItems.Remove(control._disconnectToolBarItem);
-                    control.ToolbarItems.Add(control.EmptyToolbarItem);
                     // Also closes the overlay if the user opened it while disconnected.
                     control._layoutGrid.Children.Remove(control._disconnectedView);
                 }
